Every failure while checking for, dropping or creating a table opens a warning box, and the caller gets back only -1 or false. Code that wants to run without a dialog, or to show its own message, cannot: the box always appears, and the reason for the failure is gone once it closes. Let a caller choose, when it sets up the table manager, that no box appears, and let it read the reason for the latest failure afterwards, whichever choice it made. Existing callers must keep today's boxes and return values without being touched.

The three public methods here share one way of failing. Each catches System.Exception, passes exp.Message to MessageBox.Show with the caption 確認, an OK button and the warning icon, and then returns a fixed value: TABLE_CHECK_ERROR, which is -1, from ExistTable, and RETURN_FALSE from DeleteTable and CreateTable. The text goes to the screen and nowhere else. Once the user presses OK, the program knows that something failed but not what.

That ties a database helper to a dialog. A caller that wants to say something more useful, for instance which step of a larger job broke down, can only put a second box behind the first. A caller running where nobody is at the screen gets stuck on a modal box. ConditionControl builds a TableManage with no arguments, stores the result of ExistTable and tests what DeleteTable and CreateTable return, so callers already branch on the outcome. What they lack is the reason, and a say in whether the box appears.

I want the choice to belong to the instance, made at construction. An extra parameter on every method would also work, but a caller going through check, drop and create would have to repeat the same value three times, and forgetting it once would bring a stray dialog back. A readonly showWarning field set in the constructor keeps the three operations consistent for as long as the object lives. The parameterless constructor has to be written out, because declaring another constructor takes away the implicit one; it chains with true, so new TableManage() compiles as before and still shows the box.

For the reason I add a LastErrorMessage property with a private setter. Letting the exception escape would be the more usual C# answer, but it would break the existing promise that failure comes back as a value, and callers testing for false would suddenly need a catch. Returning the text directly would change the bool and int results that callers compare against. A property beside the unchanged results is purely additive, and it is filled in whether or not the box is shown, so a caller that keeps the box can read it too.

A remembered error is only trustworthy if it cannot outlive the call it came from. Each method therefore sets LastErrorMessage to an empty string as its first statement, ahead of the try block. Without that, a failed ExistTable followed by a successful CreateTable would leave the old text in place, and a caller looking only at the property would see a failure that has nothing to do with the latest call. The constructor sets it to an empty string as well, so it is not null before the first call.

The three catch blocks hold the same MessageBox.Show line, and each would now need the same store and the same condition. I move that into one private method, ReportFailure, which stores exp.Message first and then shows the box if showWarning is true. The order matters slightly: the box is modal, and with the text stored beforehand, anything that runs while it is open already finds the right value. The return statements stay in their own catch blocks, since ExistTable answers with a different value from the other two.

Take DeleteTable("TBL_A") and suppose the call through Sqlhelper throws an exception whose message is "connection lost". At present a box with that text appears, the method returns false, and the text is then unavailable. Afterwards, an instance from new TableManage() shows the same box with the same caption and icon and returns false, and LastErrorMessage reads "connection lost". An instance from new TableManage(false) shows nothing, returns false, and holds the same text. If a CreateTable call on that instance then succeeds, it returns true and the property is empty again.

ExistTable needs a little care because it has three outcomes. A result of 0 is an answer, not a failure, so the property stays empty for it; only the -1 path fills it. With a silent instance, a caller that treats anything other than 1 as "no table" would now miss a broken check without any dialog to warn it, so the constructor comment says that such a caller has to look at the return value itself. The return value also remains the authority on failure, as an exception could in principle carry an empty message.

The comment at the top of the file says that each method shows the message in a warning box. That stops being true for every instance, so it has to describe the kept message and the condition on the box. The caption moves into a constant beside the other ones, with the same text.

A test should pin down that the default instance still asks for the box, that a silent one does not, that both return -1 or false on an exception, and that LastErrorMessage equals the exception's message afterwards. It should also run a failing call and then a succeeding one on the same instance and expect an empty string. The silent path is the easier one to automate, as it has no dialog to dismiss, though provoking the exception probably needs an unreachable database or an invalid statement passed to CreateTable.

@@ -1,7 +1,8 @@
 /*
  * Checks for, drops and creates database tables by sending SQL text through
- * Sqlhelper.ExecuteReader. Each method catches its own exceptions, shows the message in a warning
- * box, and reports failure through its return value instead of rethrowing.
+ * Sqlhelper.ExecuteReader. Each method catches its own exceptions, keeps the message in
+ * LastErrorMessage, and reports failure through its return value instead of rethrowing. The message
+ * is also shown in a warning box, unless the instance was created with showWarning set to false.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,43 @@
         const int TABLE_EXIST = 1;
         const int TABLE_NOT_EXIST = 0;
         const int TABLE_CHECK_ERROR = -1;
+        const string WARNING_CAPTION = "確認";
+        readonly bool showWarning;
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Message of the exception that made the latest call fail, or an empty string when the
+        /// latest call succeeded or nothing has been called yet.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+        #endregion
+
+        /// <summary>
+        /// Creates an instance that shows a warning box whenever a call fails.
+        /// </summary>
+        public TableManage()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With showWarning set to false no box appears, so the caller has to check the return
+        /// value itself and can read the reason from LastErrorMessage.
+        /// </summary>
+        public TableManage(bool showWarning)
+        {
+            this.showWarning = showWarning;
+            LastErrorMessage = "";
+        }
+
         /// <summary>
         /// Returns 1 when sysobjects holds exactly one object with the given name, 0 when the count
         /// is anything else, and -1 when the query throws.
         /// </summary>
         public int ExistTable(string tableName)
         {
+            LastErrorMessage = "";
             int iRet = TABLE_NOT_EXIST;
             string commandString = "";
             SqlDataReader sqlDataReader = null;
@@ -51,12 +82,13 @@
             }
             catch (System.Exception exp)
             {
-                MessageBox.Show(exp.Message, "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReportFailure(exp);
                 return TABLE_CHECK_ERROR;
             }
         }
         public bool DeleteTable(string tableName)
         {
+            LastErrorMessage = "";
             try
             {
                 string commandString = "drop table " + tableName;
@@ -66,7 +98,7 @@
             }
             catch (System.Exception exp)
             {
-                MessageBox.Show(exp.Message, "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReportFailure(exp);
                 return RETURN_FALSE;
             }
         }
@@ -77,6 +109,7 @@
         /// </summary>
         public bool CreateTable(string commandString)
         {
+            LastErrorMessage = "";
             try
             {
                 SqlDataReader sqlDataReader = Sqlhelper.ExecuteReader(commandString);
@@ -85,12 +118,22 @@
             }
             catch (System.Exception exp)
             {
-                MessageBox.Show(exp.Message, "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReportFailure(exp);
                 return RETURN_FALSE;
             }
         }
 
-
-
+        /// <summary>
+        /// Keeps the message for the caller, then shows it if this instance shows warnings. The
+        /// message is stored first because the box blocks until it is closed.
+        /// </summary>
+        private void ReportFailure(System.Exception exp)
+        {
+            LastErrorMessage = exp.Message;
+            if (showWarning)
+            {
+                MessageBox.Show(exp.Message, WARNING_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
